An animal that survives a hit keeps that wound for as long as it stays in the world. Damage lowers its health, and nothing in its own update ever raises it again, so a player can chip at it, leave, and finish it much later. Designers need to be able to let wounded animals heal gradually, per animal in the inspector, at a chosen speed and only after a chosen time without being hit. Dead animals must never heal, and healing must not pass full health. Animals left unconfigured must behave exactly as today.

Health in this class moves in one direction while an animal is active. Hit subtracts DamagePoints times damageCoeff from CurrentHp, and ManualUpdate then steps the behaviour state, the agent and the subclass hook without touching health at all. The pool retrieval callback restores full health, but that happens only when the instance is handed out again, which is a new life and not the recovery of a wounded one. So the gap is simply that no time-based path leads upward.

The natural home for such a path is ManualUpdate. It already receives the frame's delta, and it is already guarded by _initialized and by the presence of a player, so a pooled instance cannot heal in the background. The spawn placer drives it for the animals it owns, so no caller needs to learn anything new. The cost is that an animal whose owner stops calling ManualUpdate does not heal either. I accept that, because the rest of its life pauses in the same way.

I considered leaving this to the OnUpdate hook, which exists for subclasses. That would mean writing the same healing in the herbivore and in the predator, and each copy would need to know when the last hit landed. Hit is not virtual and lives here, so the base class is the only place that sees every accepted hit without relying on subclass cooperation. One shared implementation with inspector values is smaller and harder to get wrong.

Another tempting signal is CurrentWorry: heal when the animal is calm. The field is reset in Init and on retrieval, but how it rises and falls is a matter for the subclasses, and I would have to check that it reliably drops after a hit in each of them. A plain wait counted from the last hit does not depend on that. It is also easier to explain to a designer, since it is a number of seconds and not a threshold on an internal scale.

Two serialized values are therefore enough: health points per second, and the seconds that must pass after a hit. The rate defaults to zero, and zero means the feature is off. Existing prefabs carry no stored value for the new field, so they take that default and keep today's health behaviour. The delay defaults to ten seconds, which matters only once somebody sets a rate.

The remaining wait is a countdown. Hit sets it to the configured delay, and each step of recovery lowers it toward zero. It goes inside the existing CurrentHp > 0 branch, because a blow on a body is ignored there and should not restart anything. I set it before OnHit runs, so a subclass that reacts to the wound already sees consistent state. A negative delay typed into the inspector would otherwise grant extra healing, so the countdown is clamped at zero when it is set.

The step in which the wait runs out needs care. If recovery merely skipped the whole step, the result would depend on how long the steps are, and a caller passing a large delta would lose healing time. Subtracting the remaining wait from delta gives the time that really counts as healing. When that is zero or less, nothing is restored; otherwise only that portion is multiplied by the rate.

Take an animal with 100 maximum health, a hit of 20 damage points at coefficient 1.5, a rate of 2 and a delay of 10. The hit leaves 70 health. Today, twelve seconds of ManualUpdate leave it at 70, and so does any longer time. With recovery, a single step of twelve seconds has two seconds of healing in it and ends at 74. Twelve steps of one second agree: the first ten use up the wait, and the last two add 2 points each. With the rate left at zero the animal stays at 70, as now.

The upper end is a simple minimum against GetMaxHp. From 99.5 health, one more healing second at that rate would give 101.5, and it stops at 100. If something has set health above the maximum through SetCurrentHp, recovery returns early and does not pull the value down, because lowering health is not its job. At the lower end, an animal at zero or below is not alive, so a body never creeps back above zero and cannot become a live target again while its loot is out.

Pooling brings one more case. An instance released soon after a hit could carry its unfinished countdown into its next life. With full health this would be harmless, but a placer may well apply a saved, lower health after retrieval, and the leftover wait would then delay healing for a hit that belonged to another animal. Clearing the countdown on retrieval, and in Init as well, removes that. It also means that a wounded animal brought back from a save starts healing at once, since the wait itself is not stored.

Recovery runs before the behaviour state steps, so the state sees this frame's health and the existing order of state, agent and hook is kept. The animal placer saves GetCurrentHp, so a saved value will include whatever has healed by then, in the same field and with the same meaning. The comments describing ManualUpdate, Hit and pool retrieval need to mention recovery, and so does the overview at the top, which currently speaks only of health falling.

Tests should pin down the default first: wounded, updated for a long time, unchanged. Then come the 74 result with one long step and with many short ones, a second hit during the wait starting it afresh, the cap at maximum, and a killed animal staying dead. A retrieved instance with reduced health should heal from its first step. These have to go through ManualUpdate with a player and a Behaviour in place, since the existing AI test steps Behaviour.CurrentState directly and so never reaches recovery.

@@ -1,8 +1,9 @@
 /*
  * Gives animals their shared runtime core. Init wires up the template, audio, animator, loot
  * inventory and navigation agent, and each subclass then builds the Behaviour state machine. An
- * outside caller drives ManualUpdate each frame, which steps the current behaviour state, then the
- * agent, then the subclass hook. Health falls through Hit, and subclasses react in OnHit; the
+ * outside caller drives ManualUpdate each frame, which steps health recovery, then the current
+ * behaviour state, then the agent, then the subclass hook. Health falls through Hit, and subclasses
+ * react in OnHit; it climbs back over time only where _recoveryPerSecond is set. The
  * agent's target-reached event reaches them through OnReachTarget. Pool callbacks pause and revive
  * an instance, and SetDeadReward rolls the body's loot into a companion BasicLifeFormInventory,
  * which only shows a hint once it is enabled.
@@ -39,6 +40,23 @@
         /// disabled until SetDeadReward runs.
         /// </summary>
         [SerializeField] protected BasicLifeFormInventory _lootInventory;
+        /// <summary>
+        /// Health points a wounded living animal regains per second. Zero, the default, turns
+        /// recovery off, so wounds stay until the instance is reused from the pool.
+        /// </summary>
+        [Tooltip("Health points regained per second. 0 turns recovery off.")]
+        [SerializeField] protected float _recoveryPerSecond = 0f;
+        /// <summary>
+        /// Seconds that must pass after the last hit before recovery starts; it has no effect while
+        /// _recoveryPerSecond is zero.
+        /// </summary>
+        [Tooltip("Seconds without a hit before recovery starts.")]
+        [SerializeField] protected float _recoveryDelay = 10f;
+        /// <summary>
+        /// Seconds still to wait before recovery starts. Hit sets it to _recoveryDelay and
+        /// RecoverHealth counts it down to zero.
+        /// </summary>
+        protected float _recoveryWaitLeft;
         protected BasicLifeFormsSpawnZone _habitat;
         protected PlayerViewController _player;
         protected GameManager _gameManager;
@@ -100,6 +118,7 @@
             BasicLifeFormTemplate = basicLifeFormTemplate;
             Animator = GetComponent<Animator>();
             SqrDistanceToPlayer = 1000f;
+            _recoveryWaitLeft = 0f;
             CurrentWorry = 0f;
             // Worry scale: subclasses' gradual updates climb toward MaxWorry 2, while a single hit
             // adds more than that in one step.
@@ -120,7 +139,7 @@
         /// <summary>
         /// Called by whoever owns the animal rather than by Unity's Update. It does nothing until
         /// Init or pool retrieval has set _initialized, or while there is no player; the behaviour
-        /// state steps before the agent.
+        /// state steps before the agent. Recovery runs first, so the state sees this frame's health.
         /// </summary>
         public void ManualUpdate(float delta)
         {
@@ -129,6 +148,7 @@
                 return;
             }
 
+            RecoverHealth(delta);
             Behaviour.CurrentState.Update(delta);
             NavigationAgent.ManualUpdate(delta);
             OnUpdate(delta);
@@ -136,6 +156,31 @@
 
         protected virtual void OnUpdate(float delta)
         {
+        }
+
+        /// <summary>
+        /// Counts down the wait left by the last hit, then heals up to GetMaxHp. A dead animal never
+        /// heals, and health already above the maximum is left as it is.
+        /// </summary>
+        private void RecoverHealth(float delta)
+        {
+            if (_recoveryPerSecond <= 0f || !IsAlive())
+            {
+                return;
+            }
+
+            // Only the part of the step that remains after the wait heals, so one long step gives the
+            // same health as many short ones: a wait of 10 and a step of 12 heal for 2 seconds.
+            float healingTime = delta - _recoveryWaitLeft;
+            _recoveryWaitLeft = Mathf.Max(0f, _recoveryWaitLeft - delta);
+
+            float maxHp = GetMaxHp();
+            if (healingTime <= 0f || CurrentHp >= maxHp)
+            {
+                return;
+            }
+
+            SetCurrentHp(Mathf.Min(maxHp, CurrentHp + _recoveryPerSecond * healingTime));
         }
 
         private void OnDestroy()
@@ -236,10 +281,12 @@
 
         /// <summary>
         /// Pool retrieval: restores full health from the template and zero worry; the loot stays
-        /// disabled until the next death.
+        /// disabled until the next death. The recovery wait is cleared too, so a hit from the
+        /// previous life cannot delay healing in this one.
         /// </summary>
         public void OnObjectGetFromPull()
         {
+            _recoveryWaitLeft = 0f;
             SetCurrentHp(GetMaxHp());
             CurrentWorry = 0f;
             _initialized = true;
@@ -256,7 +303,8 @@
         /// <summary>
         /// Only a living animal takes damage, so hits on a body neither change health nor reach
         /// OnHit again. Damage is DamagePoints times damageCoeff, for example 20 × 1.5 = 30, and
-        /// health may drop below zero; hitPos is not read here.
+        /// health may drop below zero; hitPos is not read here. Each accepted hit starts the wait
+        /// for recovery afresh.
         /// </summary>
         public void Hit(Models.Items.ItemBase item, float damageCoeff, Vector3? hitPos = null)
         {
@@ -264,6 +312,8 @@
             {
                 var damage = item.BaseProperties.DamagePoints * damageCoeff;
                 CurrentHp -= damage;
+                // A negative delay from the inspector would otherwise count as extra healing time.
+                _recoveryWaitLeft = Mathf.Max(0f, _recoveryDelay);
                 // Subclasses read CurrentHp after the subtraction to tell a killing blow from a
                 // wound.
                 OnHit(damage);
